When a Flurry ad is received but then fails to render, the manager only logs it. The banner or interstitial never reaches the screen, and the network selector is never asked to try another network. The interstitial flag stays set, and a failed banner stays in its space. The player gets no ad and the fallback chain stops there.

A render failure should count as one more way an ad is not delivered. It should be handed to another network and leave the manager ready for the next fetch, the same as an unavailable ad or a failed receive.

Today a fetched ad can fail in three ways, and the manager reacts to only two of them. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent have identical bodies. Each checks the space name against the three fetch strings. For the banner it calls ShowBanner_TryAnother("flurry") on the selector and clears isBannerVisible. For the interstitial it removes the space, calls ShowInterstitial_TryAnother("flurry") and clears isInterstitialVisible. For the video it only removes the space. The third failure is onRenderFailedEvent, and it just writes a log line. The comment above onApplicationExitEvent even says that this handler and the ones after it only log.

A render failure comes after a successful receive. In spaceDidReceiveAdEvent the banner and interstitial flags are set to true as soon as displayAd is called. So when a render later fails, the flag already says the ad is visible. Nothing clears it, and the selector hears nothing. The banner and interstitial do not get their usual second chance on another network when the failure happens at this stage. From the selector's point of view, Flurry simply swallows the request.

Take a concrete case. ShowInterstitial sets isInterstitialVisible to false and fetches "Happy Face Up - Interstitial". spaceDidReceiveAdEvent then fires for that space, calls displayAd with Interstitial_General and 1000, and sets the flag to true. Suppose onRenderFailedEvent then fires with "Happy Face Up - Interstitial". Today the result is one log line, the space still registered, the flag still true, and no call to ShowInterstitial_TryAnother. Under the new lines the same event removes the space, calls ShowInterstitial_TryAnother("flurry") and sets the flag to false. That is exactly what a failed receive does today.

The banner case looks like this. ShowBanner with Banner_320x50 fetches "Happy Face Up - Banner", the receive displays it at Banner_Bottom, and isBannerVisible becomes true. If the render then fails, today nothing else happens, and a dead banner space sits at the bottom of the screen. Under the new lines the banner space is removed, ShowBanner_TryAnother("flurry") is called, and isBannerVisible goes back to false.

That banner case is where the render path has to differ from the other two failure paths. When a banner is unavailable or fails to receive, the existing code does not remove the banner space, and a comment says so on purpose. After a render failure, though, the space has already been passed to displayAd. If another network puts its banner up while the failed Flurry one is still attached, the two could collide. So the shared handling takes a flag saying whether the banner space must be cleared first. The render path passes true. The two existing paths pass false, so their behaviour does not change at all.

I could simply copy the ten-line if/else chain into onRenderFailedEvent a third time and add the banner removal there. But the chain is already duplicated once, and the summary comment on spaceDidFailToReceiveAdEvent exists only to say the two copies are the same. A third copy would make it easy for the space names or the fallback calls to drift apart. So I am moving the chain into one private method, HandleAdFailure, that all three handlers call after their own Debug.Log line. Each handler keeps its own log text, so the log output stays the same as now.

Another option would be to check in onRenderFailedEvent whether the flag is set and only fall back if it is. That ties the fallback to a flag the video does not have. It also makes the render path behave differently from the two receive-side paths for no good reason. Handling all three failure kinds the same way, apart from the banner removal, is simpler to reason about.

The video is the odd one in every path, and it stays that way. Its failure branch only removes the space. The selector offers no try-another call for the video, and coins are granted only from onVideoCompletedEvent. A render failure on the video space therefore removes it and grants nothing, which is right: the player did not watch anything. Space names other than the three fetch strings are still only logged by the calling handler, because the helper's chain has no final else.

There is one ordering question to settle. Flurry could report a render failure after the user has already moved on, for example after DestroyBanner has already called removeAd on the banner space. In that case the new path removes the space a second time and asks the selector for another banner. A second removeAd is probably harmless for the library, but that still has to be checked. Asking for another banner after an explicit destroy would be unwanted, but a render failure at that point seems unlikely. I will note it rather than add more state to guard against it.

A second question is whether a render failure could arrive together with onAdClosedEvent for the same space. The closed handler already removes any space by name, so a double remove is possible. The fallback call would still happen only once, because only the failure path calls the selector.

A few comments need updating to match. The class header says the selector is used when an ad "cannot be had", and it should also mention failure to render. The field summary should say that any failure, including a render failure, clears the flag. The comment on onApplicationExitEvent must no longer say the following handlers all just log, because onRenderFailedEvent now acts. The summary on spaceDidFailToReceiveAdEvent stays true but should mention the shared method. The comment about the banner space not being removed moves into the helper and is reworded to describe the new render exception.

No caller-facing surface changes. ShowBanner, ShowInterstitial, PlayVideo and DestroyBanner keep their signatures and bodies. The program calls ShowBanner with Empty and with Banner_320x50, then DestroyBanner, ShowInterstitial and PlayVideo on the manager returned by Scene.Ads(), and all of these behave exactly as before. The event subscriptions in OnEnable and OnDisable are untouched, and onRenderFailedEvent is already subscribed there, so it starts doing work without any wiring changes.

A test should drive the handlers with each of the three space names and check the difference between the render path and the receive-side paths. For the render path with the banner name: removeAd on the banner space, one ShowBanner_TryAnother("flurry") call, and isBannerVisible false afterwards. For the render path with the interstitial name: removal, ShowInterstitial_TryAnother("flurry"), and a cleared flag. For the video name: removal only, with no selector call and no coin grant.

The same test should confirm that adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent with the banner name still do not remove the banner space. It should also check that an unknown space name causes no call at all. Finally, a receive followed by a render failure followed by a new fetch and receive should display the interstitial again.

@@ -1,10 +1,11 @@
 /*
  * Drives Flurry ads on Android. Banner, interstitial and video spaces are fetched on request and
- * shown only when the library reports an ad received. Handlers are attached to
+ * shown only when the library reports an ad received; an ad that is received but fails to
+ * render counts as not delivered. Handlers are attached to
  * FlurryAndroidManager events in OnEnable and detached in OnDisable, so they run only while the
  * component is enabled. Two flags stop a banner or interstitial from being shown twice per fetch.
- * When one cannot be had, it goes back to the ad network selector tagged "flurry" to try another
- * network, and a finished video asks the AdColony manager to grant coins.
+ * When one cannot be had or fails to render, it goes back to the ad network selector tagged
+ * "flurry" to try another network, and a finished video asks the AdColony manager to grant coins.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Set false by each fetch and true once the matching ad is displayed, so a repeated receive
-	/// event does not display it again.
+	/// event does not display it again. Any failure, including a failed render after display,
+	/// sets it false again.
 	/// </summary>
 	private bool isBannerVisible = false;
 	private bool isInterstitialVisible = false;
@@ -90,28 +92,35 @@
 
 	void adNotAvailableForSpaceEvent(string adSpace) {
 		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-		// Space names must match the strings used when fetching. Any other name is only logged.
-		if(adSpace.Equals("Happy Face Up - Banner")) {
-			// Passing "flurry" tells the selector which network failed. The banner space is not
-			// removed here, unlike the interstitial and video spaces.
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		} else if (adSpace.Equals("Happy Face Up - Interstitial")) {
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		} else if (adSpace.Equals("Happy Face Up - Video")) {
-			FlurryAndroid.removeAd(adSpace);
-		}
+		HandleAdFailure(adSpace, false);
 	}
 
 	/// <summary>
 	/// A failed receive is handled exactly like an unavailable ad, so both paths hand the banner
-	/// and interstitial on to another network.
+	/// and interstitial on to another network through HandleAdFailure.
 	/// </summary>
 	void spaceDidFailToReceiveAdEvent(string adSpace) {
 		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+		HandleAdFailure(adSpace, false);
+	}
+
+	/// <summary>
+	/// Shared by every path on which a fetched ad does not reach the screen. The banner and
+	/// interstitial are handed on to another network and their flags are cleared; the video
+	/// space is only removed, so no coins are granted for it.
+	/// </summary>
+	/// <param name="removeBannerSpace">True when the banner space was already displayed and must
+	/// be cleared before another network takes over.</param>
+	private void HandleAdFailure(string adSpace, bool removeBannerSpace) {
+		// Space names must match the strings used when fetching. Any other name is only logged
+		// by the calling handler.
 		if(adSpace.Equals("Happy Face Up - Banner")) {
+			// Passing "flurry" tells the selector which network failed. The banner space is only
+			// removed after a render failure, unlike the interstitial and video spaces, which are
+			// always removed.
+			if(removeBannerSpace) {
+				FlurryAndroid.removeAd(adSpace);
+			}
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
 			isBannerVisible = false;
 		} else if (adSpace.Equals("Happy Face Up - Interstitial")) {
@@ -158,12 +167,15 @@
 	}
 
 	void onApplicationExitEvent(string adSpace) {
-		// This and the remaining handlers only log the event.
+		// This handler and the click and open handlers only log the event.
 		Debug.Log("My Flurry onApplicationExitEvent: " + adSpace);
 	}
 
 	void onRenderFailedEvent(string adSpace) {
 		Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+		// A render failure comes after the ad was received and displayed, so it is treated as
+		// not delivered and the banner space is cleared as well.
+		HandleAdFailure(adSpace, true);
 	}
 
 	void onAdClickedEvent(string adSpace) {
